The adapter is meant to present a supplier of one type as a supplier of another, but all it can do by itself is a reference cast. When the two types are unrelated, or the adapted items are value types such as numbers that must become objects, the first non-null item fails with InvalidCastException, and the only way out is a subclass. Let callers give their own item conversion when they create the adapter. Null items should stay null, a conversion that yields null for a real item should raise InvalidCastException, and a missing conversion should be rejected immediately. Existing cast-only use must behave as it does today.

The central step of this class is Convert, and today it consists of one expression, `item as T`. That handles a supplier whose items already are instances of T at run time, seen through a different static type. It is a narrower service than what the class offers to do, which is to turn a supplier of TAdaptedType into a supplier of T.

The gap shows as soon as the two types have no inheritance relation. Take TAdaptedType as int and T as string, with a supplier that holds 7 and 8. The item 7 is boxed, `as string` gives null, the item itself is not null, and the method throws InvalidCastException with the text "Unable to cast object of type 'Int32' to type 'String'." No data can make that pairing work, because every item takes the same path.

There is a way around it, since Convert is protected and virtual. A caller can derive a class, repeat the constructor and override the one method. For a conversion that is often a single expression, that is a lot of ceremony, and each pair of types needs its own named class. I want the conversion to be something a caller passes in along with the supplier.

The framework already has the right shape for it: `Converter<TInput, TOutput>` in the System namespace, which the file already imports. Its name says what the argument is for, and it takes one item and returns one item. That one-to-one form matters here. A delegate over a whole sequence could drop or add items, and then the results of ItemsInRange would no longer line up with the index and count that go to the adapted supplier.

I considered keeping the field null for the cast case and branching inside Convert. That gives two paths through the method and a field whose null value carries meaning. I prefer to treat the cast as simply the default conversion: the one-argument constructor chains to the new one and passes a private static CastItem. After construction there is always a conversion, and Convert does not have to ask which kind it has.

Chaining also keeps the argument checks in one place. A null supplier still reaches the same check and the same ArgumentNullException naming adaptedSupplier, whichever constructor is used. A null converter gets its own ArgumentNullException through ThrowingPolicy.Apply, in the same style. It has to be refused there, because otherwise the mistake would only surface at the first item read, possibly far from the code that made it. Falling back silently to the cast would be worse, since it would hide the mistake behind a misleading cast failure.

Null items need a decision. The present method lets a null item through as null, and I keep that for supplied conversions too by returning before the delegate is called. Callers can then write `x => x.ToString()` without guarding against null. The comparison `item == null` is legal on the unconstrained TAdaptedType and is simply false for an ordinary value type, so an int of 0 is still converted. A nullable int without a value counts as null and comes out as null.

The opposite case is a conversion that returns null for an item that exists. Today a non-null item never turns into null: it either casts or throws. Someone reading the adapted sequence may rely on that, so I hold supplied conversions to the same rule and throw InvalidCastException. The type matches the cast failure, so one catch clause covers both, but the message says that the conversion returned null, because "Unable to cast" would send the reader looking for a cast that is not there. If the supplied delegate throws something itself, I let that exception through untouched; the caller wrote the delegate and knows its failures best.

For the default path the outcome must not move. CastItem performs the same `as` and throws the same exception with the same text when the result is null. It is only reached with a non-null item, so the former `item != null` half of the condition is covered by the early return. When CastItem does return, its result is non-null, so the new check in Convert cannot fire for a plain cast.

With the same int to string pairing and `x => x.ToString()` as the conversion, the new lines give "7" and then "8". With a conversion that returns null for 8, the sequence yields "7" and then throws InvalidCastException saying that the conversion from 'Int32' to 'String' returned null for a non-null item. Under the one-argument constructor the pairing still fails on 7 with today's message.

Convert stays protected and virtual with the same signature, because derived classes probably exist elsewhere in the program. An override keeps working, and one that calls the base method gets the cast as before if it was built through the one-argument constructor. An override that does not call the base method bypasses a supplied conversion, so I state that in the method's comment. The present summary also claims that exceptions are caught, which the body does not do, and I correct that sentence while rewriting the comment around it.

One property of the iterators becomes more noticeable. ItemsInRange and Items convert each item as it is read, so enumerating twice converts twice. With a cast that is invisible, because both passes give the same references. With a conversion that builds objects, the second pass gives new ones, and a costly delegate pays its cost again. I do not want to store results: this type exists to page through containers that may be large, and holding converted items would work against that. Instead I document the repetition on both members, and on the class the fact that the adapter neither keeps nor disposes what the conversion creates.

Laziness itself does not change. Both members remain iterators, and a failing conversion surfaces in the middle of the enumeration, after earlier items have been handed out, exactly where a failing cast surfaces today. I extend the comment in ItemsInRange to cover both kinds of failure, because it would otherwise read as though only casts were meant.

Tests should pin the int to string example through both ItemsInRange and Items, including that the delegate does not run until enumeration starts and runs again on a second pass. They should check that a null item gives null without calling the delegate, that a null result for a real item raises InvalidCastException after the earlier items, and that a null converter is refused at construction. For the one-argument constructor, a successful cast, a null item and the exact text of the cast failure are worth fixing in place, since those are what existing callers depend on.

@@ -11,6 +11,14 @@
     /// </summary>
     /// <typeparam name="T">The type of this data supplier.</typeparam>
     /// <typeparam name="TAdaptedType">The type of the supplier being adapted.</typeparam>
+    /// <remarks>
+    /// By default items are cast to <typeparamref name="T"/>. When the two types are unrelated, pass a
+    /// conversion to the constructor instead.
+    /// A null item stays null. A non-null item never becomes null: if the conversion returns null for it,
+    /// an <see cref="InvalidCastException"/> is thrown.
+    /// Objects created by a supplied conversion belong to whoever enumerates them; the adapter neither
+    /// keeps nor disposes them.
+    /// </remarks>
     public class PageableContainerRandomAccessDataSupplierAdapter<T, TAdaptedType> : IPageableContainerRandomAccessDataSupplier<T>
     where T : class
         {
@@ -23,22 +31,53 @@
         /// </summary>
         private IPageableContainerRandomAccessDataSupplier<TAdaptedType> m_adaptedSupplier;
 
+        /// <summary>
+        /// Turns one non-null adapted item into a T. Never null: it is CastItem unless the caller
+        /// supplied a conversion.
+        /// </summary>
+        private Converter<TAdaptedType, T> m_converter;
+
         #endregion Private fields
 
         #region Construction and Destruction
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="PageableContainerRandomAccessDataSupplierAdapter&lt;T, TAdaptedType&gt;"/> class.
+        /// Initializes a new instance of the <see cref="PageableContainerRandomAccessDataSupplierAdapter&lt;T, TAdaptedType&gt;"/> class
+        /// that casts each item.
         /// </summary>
         /// <param name="adaptedSupplier">The adapted supplier.</param>
         public PageableContainerRandomAccessDataSupplierAdapter (IPageableContainerRandomAccessDataSupplier<TAdaptedType> adaptedSupplier)
+            : this (adaptedSupplier, CastItem)
+            {
+            }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PageableContainerRandomAccessDataSupplierAdapter&lt;T, TAdaptedType&gt;"/> class
+        /// that converts each item with the given conversion.
+        /// </summary>
+        /// <param name="adaptedSupplier">The adapted supplier.</param>
+        /// <param name="converter">
+        /// Converts one item. It is never called with null and must not return null. Exceptions it throws
+        /// reach the code that is enumerating.
+        /// </param>
+        public PageableContainerRandomAccessDataSupplierAdapter
+            (
+            IPageableContainerRandomAccessDataSupplier<TAdaptedType> adaptedSupplier,
+            Converter<TAdaptedType, T> converter
+            )
             {
             if (adaptedSupplier == null)
                 {
                 throw ThrowingPolicy.Apply(new System.ArgumentNullException("adaptedSupplier"));
                 }
 
+            if (converter == null)
+                {
+                throw ThrowingPolicy.Apply(new System.ArgumentNullException("converter"));
+                }
+
             m_adaptedSupplier = adaptedSupplier;
+            m_converter = converter;
             }
 
         /// <summary>
@@ -67,21 +106,44 @@
         #region Private methods
 
         /// <summary>
-        /// Convert from the adapted type to the adapting type, catching exceptions and doing some minimal checking.
+        /// Convert from the adapted type to the adapting type, using the conversion given at construction
+        /// or a cast if there was none. An override replaces that conversion unless it calls this method.
         /// </summary>
         /// <param name="item">The item.</param>
-        /// <returns>The result of calling Convert</returns>
+        /// <returns>The converted item, or null if the item is null</returns>
         protected virtual T Convert (TAdaptedType item)
             {
-            // A null item passes through as null; only a non-null item that is not a T raises
-            // InvalidCastException, naming both type names.
-            T convertedItem = item as T;
-            if (convertedItem == null && item != null)
+            // A null item passes through as null and never reaches the conversion.
+            if (item == null)
+                {
+                return null;
+                }
+
+            // CastItem never returns null, so only a supplied conversion can fail this check.
+            T convertedItem = m_converter (item);
+            if (convertedItem == null)
+                {
+                throw ThrowingPolicy.Apply (new InvalidCastException("The conversion from type '" + typeof (TAdaptedType).Name + "' to type '" + typeof (T).Name + "' returned null for a non-null item."));
+                }
+
+            return convertedItem;
+            }
+
+        /// <summary>
+        /// The default conversion: a cast that raises InvalidCastException, naming both types, if the
+        /// item is not a T.
+        /// </summary>
+        /// <param name="item">The item, which must not be null.</param>
+        /// <returns>The same item as a T</returns>
+        private static T CastItem (TAdaptedType item)
+            {
+            T castItem = item as T;
+            if (castItem == null)
                 {
                 throw ThrowingPolicy.Apply (new InvalidCastException("Unable to cast object of type '" + typeof (TAdaptedType).Name + "' to type '" + typeof (T).Name + "'."));
                 }
 
-            return convertedItem;
+            return castItem;
             }
 
         #endregion Private methods
@@ -100,6 +162,9 @@
         /// <returns>
         /// IEnumerable&lt;T&gt; over this range
         /// </returns>
+        /// <remarks>
+        /// Items are converted as they are read, and again each time the result is enumerated.
+        /// </remarks>
         public IEnumerable<T> ItemsInRange (int index, int count)
             {
             // Index and count go to the adapted supplier unchanged, so paging limits and range
@@ -108,7 +173,7 @@
 
             // Because this is an iterator, nothing is fetched until enumeration starts, and each
             // item is converted as it is read; a bad item fails mid-enumeration after earlier
-            // items were yielded.
+            // items were yielded, whether it is the cast or a supplied conversion that fails.
             foreach (TAdaptedType item in items)
                 {
                 yield return Convert (item);
@@ -121,11 +186,15 @@
         /// <value>
         /// IEnumerable&lt;T&gt; over all instances of the container.
         /// </value>
+        /// <remarks>
+        /// Items are converted as they are read, and again each time the result is enumerated.
+        /// </remarks>
         public IEnumerable<T> Items
             {
             get
                 {
-                // Each enumeration of this property asks the adapted supplier for its Items again.
+                // Each enumeration of this property asks the adapted supplier for its Items again
+                // and converts them again, so a conversion that creates objects yields new ones.
                 IEnumerable<TAdaptedType> items = m_adaptedSupplier.Items;
 
                 foreach (TAdaptedType item in items)
